Every time a value is set in the data manager, the whole store is written back to user storage. Code that changes several related values therefore pays for a full write per value, and if the process ends partway through, only some of the group is saved. Callers need a way to set a group of values and have the store written once, when the group is finished. If the group fails partway, the values already set should still be saved and the error should still reach the caller. Setting a single value on its own must keep saving immediately, and the saved layout must not change.

SetValue ends with an unconditional call to Save, and its summary says so plainly: each call writes the whole store. One write is itself two calls to SaveToUserStorage, the length at offset 0 and the body at offset 4. The cost of setting a value therefore follows the size of everything stored, not the size of what changed, and code that sets a handful of values in a row repeats the same work each time with only the last result mattering.

The second half of the problem is consistency. Between two setters that belong together, user storage holds the first value and not yet the second. If the process stops there, the next start finds half a group. Nothing in the setter lets a caller say that the values belong together, so this cannot be solved from outside.

I want an opt-in grouping and not a change to the default. Callers such as the rating service, which sets its enabled flag through SetGameValue, and the social code, which sets "Achievements" as an engine value, rely on the value being saved when the setter returns. Delaying every write behind a timer would save more work, but it would quietly weaken that promise for all of them. With a grouping, saves are delayed only while code that asks for the delay is running its batch.

For the shape, I prefer a method taking an Action over a begin and end pair. A forgotten end call would leave saving suspended for the rest of the process, which is far worse than the slowness I am removing. With BatchUpdates the count goes up before the action and comes down in a finally block, so it is always balanced. System is already imported, since the file uses Exception and BitConverter, so Action needs nothing new.

Two pieces of state are enough: _BatchDepth, the number of batches running, and _SavePending, which says that the store holds something not yet written. SetValue calls a small helper, SaveOrDefer, which marks the save as pending and calls Save at once if the depth is 0. When a batch ends and the depth returns to 0, the pending flag decides whether Save runs. Nesting follows naturally: a method that batches its own values can be called from a larger batch, and only the outermost one writes.

The flag is best cleared inside Save, directly after the second write. Any completed save, whoever asks for it, then satisfies a running batch, and the batch does not write again unless something is set afterwards. If either storage call throws, the existing catch takes it and the flag stays set, so the end of a later batch tries again. In a game mode where Save does nothing the flag probably just stays set, which is harmless because there is nothing to write in that mode anyway.

Locking needs some care. Holding _Lock for the whole action would be simplest, but it would run caller code under the store's lock, block every other thread that reads a value, and invite deadlock if the action takes a lock of its own. So I take the lock only to change the count and to do the final save. The consequence is that a value set by another thread during a batch waits for the same final write. It is not lost, only later, and the summary should say this. Save takes the lock again on the same thread, which the SetValue comment already notes is allowed. As with the other members that lock, StaticInit has to run first.

Take three setters in a row with the values 1, true and "x". Today that is three full writes, six calls to SaveToUserStorage, and storage passes through two partial states. Inside one batch the setters only mark the save as pending, and the end of the batch makes one write with two calls. Without a batch the depth is 0, SaveOrDefer goes straight to Save, and the count is still six.

Now suppose the action throws after the second of those setters. Today both values are already on disk by then. In a batch, the finally block brings the depth to 0, sees the pending flag and saves both, and the exception carries on to the caller. A batch is not a transaction and undoes nothing. The price is that a process killed inside the action loses what the batch has set, and an object handed to a setter is serialized at the end of the batch, so the caller should leave it alone until then.

Tests should count storage writes through a fake IO instance: one write for a batch of several values, one for nested batches, none for a batch that sets nothing after a successful save, and one per setter outside a batch. A further case should throw from the action and check that the earlier values are saved and the same exception arrives. The bytes written keep their layout, so existing saved data needs no conversion. The two comments claiming that every set writes the store do need correcting, since they stop being true inside a batch.

@@ -2,7 +2,8 @@
  * Keeps one process-wide key/value store in which each key carries a prefix for its source:
  * engine, game, INI file or the PAL prefix. StaticInit reads the saved store from user storage
  * first and then adds values from the INI file. Every setter writes the whole store back through
- * Save. The saved layout is a 4-byte length followed by a serialized Packet that holds the
+ * Save, except inside BatchUpdates, where one write is made when the outermost batch ends.
+ * The saved layout is a 4-byte length followed by a serialized Packet that holds the
  * IsInitialised flag and then alternating key and value objects. INI and PAL keys are left out of
  * that layout.
  */
@@ -37,6 +38,17 @@
 		/// on it, because locking on null throws.
 		/// </summary>
 		static object _Lock;
+
+		/// <summary>
+		/// The number of batches currently running, counting nested ones. Setters leave the write to
+		/// the end of the batch while this is above zero. Guarded by _Lock.
+		/// </summary>
+		static int _BatchDepth = 0;
+
+		/// <summary>
+		/// True from the moment a setter asks for a save until a save completes. Guarded by _Lock.
+		/// </summary>
+		static bool _SavePending = false;
 
 		public static void StaticInit()
 		{
@@ -253,6 +265,8 @@
 					p.Dispose();
 					SystemTypes.IOInstance.SaveToUserStorage(DATFILENAME, BitConverter.GetBytes(b.Length), 0);
 					SystemTypes.IOInstance.SaveToUserStorage(DATFILENAME, b, 4);
+					// Only reached when both writes succeed, so a failed save stays pending.
+					_SavePending = false;
 				}
 				catch (Exception e)
 				{
@@ -346,8 +360,47 @@
 		}
 
 		/// <summary>
+		/// Runs the given updates and writes the store once for all the values they set, when the
+		/// outermost batch ends. Values can be read back as soon as they are set. The lock is not
+		/// held while the updates run, so values set by other threads meanwhile wait for the same
+		/// write.
+		/// </summary>
+		public static void BatchUpdates(Action updates)
+		{
+			if (updates == null) throw new ArgumentNullException(nameof(updates));
+
+			lock (_Lock)
+			{
+				_BatchDepth++;
+			}
+			try
+			{
+				updates();
+			}
+			finally
+			{
+				// This also runs when the updates throw, so the values set before the exception
+				// are saved just as they would be without a batch.
+				lock (_Lock)
+				{
+					_BatchDepth--;
+					if (_BatchDepth == 0 && _SavePending) Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves at once, or leaves the save to the end of the running batch. Callers hold _Lock.
+		/// </summary>
+		static void SaveOrDefer()
+		{
+			_SavePending = true;
+			if (_BatchDepth == 0) Save();
+		}
+
+		/// <summary>
 		/// Callers hold _Lock. Save locks again on the same thread, and C# lock allows this without
-		/// deadlock. Each call writes the whole store.
+		/// deadlock. Each call outside a batch writes the whole store.
 		/// </summary>
 		static void SetValue(string keyName, object value)
 		{
@@ -367,7 +420,7 @@
 				if (value != null)//Dont add a new key if the thing we are using to set it is null
 					_EngineData.DataStore.Add(keyName, value);
 			}
-			Save();
+			SaveOrDefer();
 
 		}
 
